The check that blocks moving an invoice to Void looks at only one coupon per stock id. When several redeemed coupons match the same stock, the change goes through if the first one returned sits in another stage, even though a later one is in the Redeemed stage. Any matching coupon in that stage should block the change, with the same 417 error as today, whatever order the coupons come back in. A coupon with no stage, or whose stage cannot be found, should count as not Redeemed rather than make the check fail.

For each stock id the action runs a query with the parameters refid1 and isredeemed, and then tests `res.Rows.Count > 0`. That test admits any number of rows, but the code that follows reads only `res.Rows[0]["stageid"]`, loads that one stage and compares its name with "Redeemed". If the name differs, nothing more happens for that stock id. The remaining rows are fetched and never looked at, so the answer rests on whichever coupon happens to come first.

Nothing in the two parameters limits a stock id to one coupon. The isredeemed flag does not settle the matter either, because the code goes on to compare the stage name, so flagged coupons in other stages are evidently expected. Whether the view really returns several rows for one stock is something to confirm against the data, and the row order is probably not fixed. Even if it were, a guard that inspects one of several matches is wrong for a rule meant to stop the change whenever a redeemed coupon exists.

Take a stock id with two rows whose stageid values are 12 and 15, where stage 12 is named "Issued" and stage 15 is named "Redeemed". Today StageId becomes 12, the comparison is false, and this stock id raises no objection. With the rows swapped, StageId is 15 and the 417 response comes back. Under the new lines both orders collect 12 and 15, the lookup reaches 15, and the caller gets 417 with "You Can't Change Stage to Void" each time.

I considered pushing the stage name into the query, so that one returned row would be enough. That needs a column or join on the coupons view that I would have to confirm first, and it would move the exact, case-sensitive comparison into the database, where collation may treat it differently. Sorting the rows and still taking the first would not help, since no order of stage ids puts the Redeemed stage on top. Walking the rows already fetched keeps the query and the meaning of the comparison as they are.

Reading every row brings in rows that the present code never touches, and some of them may be awkward. A row with a null stageid turns into an empty string, and `Convert.ToInt64` throws a FormatException on that. Today this only hurts when the row is first; a plain loop would spread it to every position. So I skip blank values: a coupon without a stage cannot be in the Redeemed one. With a blank row followed by 15, the present lines throw, while the new ones skip the blank and return the 417 error. Likewise, a stage lookup that yields no result counts as not Redeemed instead of failing on `StageName`.

I put the stage comparison in a small private method that takes the stage manager, the request and the collected ids. The walk is already deeply nested, and a loop with its own lookup and condition inside it would be hard to read. The method goes through distinct ids, so several coupons sharing a stage need one lookup for that stock id, and it stops at the first match. I index the rows with a counter, in the same form as the existing `Rows[0]` access, which avoids needing another import for a row type.

With a single row that has a valid stage, the outcome is what it is now: 417 if the stage is named "Redeemed", otherwise the walk carries on. With no rows the id list is empty and the method returns false, so the separate count check is no longer needed. The message, the code and the early return are untouched. The comment saying that only the first row is examined becomes false and has to go, and the file header and the method summary should state the wider rule.

A test should pin down the two-row case in both orders, expecting 417 each time. It should also cover several rows with none in the Redeemed stage, expecting no block from that stock id, and a blank stageid placed before a Redeemed row, expecting 417 rather than an exception. A row pointing at a stage that cannot be found, on its own, should not block. The single-row cases are worth keeping beside these, so that the ordinary path stays fixed.

@@ -2,8 +2,9 @@
  * Blocks an invoice stage change when stock behind the invoice already has a redeemed coupon. When
  * the target stage has RefStatusId 6, it finds the invoice by version guid and follows it to its
  * DC, the DC's items and each item's stock rows. For each stock id it queries the coupons view for
- * a redeemed coupon. The first such coupon whose stage is named Redeemed ends the walk with error
- * 417, and every other path returns success. OnChangingAsync does no checking.
+ * redeemed coupons and looks at the stage of every one it gets back. The first such coupon whose
+ * stage is named Redeemed ends the walk with error 417, and every other path returns success.
+ * OnChangingAsync does no checking.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         #region Action
         /// <summary>
         /// Every lookup uses one SelectRequest built from the caller's transaction and identity.
+        /// When a stock id has several redeemed coupons, any one of them in the Redeemed stage is
+        /// enough to block the change.
         /// </summary>
         public async Task<ActionResponse> OnChangedAsync(ActionRequest request, DocPropertyActionObj obj)
         {
@@ -107,20 +110,23 @@
                                         parameters.Add(new Parameter("refid1", data.StockId));
                                         parameters.Add(new Parameter("isredeemed", true));
                                         var res = await GetDataTableAsync(sRequest, select, parameters);
-                                        if (res.Rows.Count > 0)
+                                        // Several coupons can match one stock id, so the stageid
+                                        // of every row is collected. A coupon without a stage
+                                        // cannot be in the Redeemed one and is skipped.
+                                        var stageIds = new List<long>();
+                                        for (var i = 0; i < res.Rows.Count; i++)
                                         {
-                                            // Only the first row's stageid is examined when
-                                            // several rows match.
-                                            var StageId = Convert.ToInt64(res.Rows[0]["stageid"].ToString());
-                                            var stagemanagerinfo = await _stagemamager.GetStageAsync(sRequest, StageId);
-                                            // Stage names are compared as exact, case-sensitive
-                                            // strings.
-                                            if (stagemanagerinfo.Result.StageName == "Redeemed")
+                                            var stageValue = res.Rows[i]["stageid"].ToString();
+                                            if (!string.IsNullOrWhiteSpace(stageValue))
                                             {
-                                                // Returns at the first match, leaving the remaining
-                                                // stock rows unchecked.
-                                                return ActionResponse.CreateErrorResponse("417", "You Can't Change Stage to Void");
+                                                stageIds.Add(Convert.ToInt64(stageValue));
                                             }
+                                        }
+                                        if (await HasRedeemedStageAsync(_stagemamager, sRequest, stageIds))
+                                        {
+                                            // Returns at the first match, leaving the remaining
+                                            // stock rows unchecked.
+                                            return ActionResponse.CreateErrorResponse("417", "You Can't Change Stage to Void");
                                         }
                                     }
                                     
@@ -139,6 +145,23 @@
         {
             return null;
         }
+        /// <summary>
+        /// Tells whether any of the given stages is named Redeemed. A stage that cannot be found
+        /// counts as not Redeemed.
+        /// </summary>
+        private async Task<bool> HasRedeemedStageAsync(IStageManager stageManager, SelectRequest sRequest, List<long> stageIds)
+        {
+            foreach (var stageId in stageIds.Distinct())
+            {
+                var stageinfo = await stageManager.GetStageAsync(sRequest, stageId);
+                // Stage names are compared as exact, case-sensitive strings.
+                if (stageinfo.Result != null && stageinfo.Result.StageName == "Redeemed")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
